Make the arm's reload and fill into one process that can be followed. Today they run on separate fixed timers. A fill's timer can mark the arm idle in the middle of a reload, a reload's timer can do the same to a fill, and a reload bonus gained during a reload does nothing until the next one.

The latest reload or fill should decide when the arm is idle, and a speed change should shorten what is left. Displays should be able to read progress and remaining seconds, and hear of start, progress and end. Fill callbacks must still run once.

The arm has two ways of being busy for a known time. OnReload stops its own earlier coroutine, starts a new one for reloadDuration, and goes idle when that ends. OnWeaponFill starts a coroutine for changeMagazineSpeed and keeps no handle to it. Both finish in OnIdle, which sets the arm idle without asking whose timer has rung.

So the protection in OnReload is only half a protection. Its comment explains that an older, shorter timer must not mark the arm idle in the middle of a reload, yet a fill's timer can do exactly that, and the comment in OnWeaponFill admits that OnReload does not cancel it. The other direction is open too, since a fill does nothing about a reload that is already pending.

Take a weapon with changeMagazineSpeed 2 and a reload bonus of 0.5. A fill starts at 0 seconds and a reload at 1.5. The reload should last 2 / 1.5, about 1.33 seconds, and end near 2.83. Under the present lines the fill's timer calls OnIdle at 2.0, so the arm counts as ready half a second into its reload, and anything queued through OnReday runs then. With the new lines the reload takes the fill's place, and the arm goes idle near 2.83 and not before.

The second problem is that the duration is read once, when the coroutine starts. With changeMagazineSpeed 2 and no bonus, suppose AddReloadSpeed(0.5f) arrives one second in. Today the arm still becomes idle at 2.0 seconds. I want the unfinished half to run at the new speed: half of 1.33 is about 0.67, so the arm is idle at about 1.67.

That example decides the representation. I keep the share of the work done, from 0 to 1, and each frame adds deltaTime divided by the duration in force at that moment. Elapsed seconds would need rescaling in every setter, and changeMagazineSpeed is a public field that can be written with no setter at all. With a share, neither the setters nor the field need to know that a reload is running.

A smaller repair would be to store the fill's coroutine as well and have each path stop the other. That closes the overlap, but it leaves the duration frozen at the start and gives a display nothing to read. Restarting the coroutine on each speed change would need the progress anyway. Since Update is already there and empty, I let it carry the single wait forward.

Update also behaves better when the game object is switched off. Unity stops coroutines on an inactive object, so today an arm deactivated in the middle of a reload stays busy until some other call makes it idle. A wait driven by Update pauses and continues when the object is active again. The price is that disabling only the component now pauses the wait too, where a coroutine would run on; I accept that.

The frame in which a wait begins must not be counted, because its deltaTime belongs to time before the start. I remember the frame number and skip that one. This also keeps a duration of zero from ending the wait within the same frame. Adding up shares in floats can make the end land a frame late, which is harmless here.

Odd durations need a defined result. A bonus below -1 makes reloadDuration negative, and dividing by it would push progress backwards, so any duration that is not above zero completes on the next step. A bonus of exactly -1 with a positive reload gives infinity: the share then stands still, and it moves again if the bonus rises. The fill keeps using the raw changeMagazineSpeed, without the bonus, as its comment says today.

Replacing a fill raises the question of its exit callback. Today that callback runs when the fill's own timer ends, whatever else has started. Dropping it could leave a caller waiting for ever, so I queue it and let the next OnIdle run it once. In the first example it therefore runs near 2.83 and not at 2.0. When a fill ends undisturbed the order stays as it is: the OnReday queue first, then the exit callback. A callback handed directly to OnIdle comes last.

OnIdle can also be called from outside while a wait is running, and the shooter does call it. The arm becomes idle at once today, but the old timer stays alive and can ring again during the next action. OnIdle now ends the running wait, so that second ring is gone. If the wait was a fill, its exit callback runs at that point and not at the fill's planned end. InitWeaponInfo has a similar leftover: it sets the arm idle while an earlier timer may still be pending. If a wait is running there, it now goes through OnIdle, which also releases the queued callbacks; without one, it only sets the flag as before.

For displays I expose which wait is running, its progress and the seconds remaining, plus events for start, progress and end. Progress reads 1 and the remaining time 0 when nothing is running, so a bar bound to them rests full. The end event also says whether the wait ran to completion, because a replaced fill should not look like a finished one.

The order inside OnIdle matters. The wait is cleared and its end announced before the queued callbacks run, because one of them may start the next shot and even its reload. Otherwise a listener could hear the new start before the old end, or the new wait could be cleared by the old one's cleanup. The step also reads the progress again after notifying listeners, so a listener that restarts the reload does not have it completed on the spot.

Tests should pin down both timing examples, with the speed change and with the overlap, and the reverse overlap: a reload at 0 and a fill at 1 second, both of length 2, should give idle at 3 and not at 2. I would also check that a replaced fill's exit callback runs exactly once, that an early OnIdle reports an incomplete end, and that deactivating the object pauses the wait. The value of reloadDuration itself does not change: 2 with a bonus of 0.5 is still 2 / 1.5.

@@ -4,8 +4,13 @@
  * the Add and Replace setters adjust them afterwards, with every attack change recomputing
  * currHitDamage at once. A shot goes through OnShootingPrepared or OnAim, then OnShootGo, which
  * stamps damage, crit and accuracy onto the ShootData, then OnReload, which returns the arm to
- * idle after reloadDuration. OnReday lets callers wait for idle; callbacks queued while the arm is
- * busy run once from OnIdle.
+ * idle once the reload is done. OnReday lets callers wait for idle; callbacks queued while the arm
+ * is busy run once from OnIdle.
+ *
+ * OnReload and OnWeaponFill share a single wait, which Update carries forward by the share of the
+ * work done in each frame. A newer wait takes the place of an older one, a change of reload speed
+ * counts for whatever is left of a reload, and OnIdle ends the wait that is running. currentWait,
+ * waitProgress, waitRemaining and the onWait events let a display follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,12 @@
 		currCritRate = 0f;
 		UpdateHitDamage();
 		_isIdle = true;
+		// A weapon taken up in the middle of a reload or fill does not inherit that wait. OnIdle ends
+		// it and runs the callbacks that were held back by it.
+		if (_currentWait != ArmWait.None)
+		{
+			OnIdle();
+		}
 	}
 
 	private float attackPercent;
@@ -47,6 +58,12 @@
 	/// Callbacks from OnReday queued while the arm is busy; OnIdle runs and clears them.
 	/// </summary>
 	private Action onReadyOnce;
+
+	/// <summary>
+	/// Exit callbacks of the fills begun since the arm was last idle; OnIdle runs and clears them.
+	/// They are kept apart from the wait, so a fill that a reload replaces still gets its callback.
+	/// </summary>
+	private Action fillExitOnce;
 
 	/// <summary>
 	/// Derives currHitDamage from the flat attack and the percent bonus. For example, 100 with 0.2
@@ -58,8 +75,80 @@
 		currHitDamage = Mathf.RoundToInt(baseBodyDamage * (1f + attackPercent));
 	}
 
+	// Carries the running reload or fill forward by the time of this frame.
 	private void Update()
 	{
+		// The frame that began the wait is not counted, because its time lies before the start. This
+		// also keeps a wait of no length from ending inside the frame that asked for it.
+		if (_currentWait != ArmWait.None && Time.frameCount != waitStartFrame)
+		{
+			StepWait(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts a reload or fill from nothing done. A wait that is still running is replaced, so there
+	/// is never more than one pending return to idle.
+	/// </summary>
+	private void BeginWait(ArmWait kind)
+	{
+		EndWait();
+		_currentWait = kind;
+		_waitProgress = 0f;
+		waitStartFrame = Time.frameCount;
+		if (onWaitStart != null)
+		{
+			onWaitStart(kind);
+		}
+	}
+
+	/// <summary>
+	/// Adds the share of the work done in the given seconds and returns the arm to idle when all of
+	/// it is done. For example, half a second of a 2 second reload adds 0.25.
+	/// </summary>
+	private void StepWait(float seconds)
+	{
+		// The duration is read afresh in each step, so a new reload speed applies to what is left and
+		// leaves alone what is done. A zero or negative duration completes the wait at once.
+		float duration = GetWaitDuration();
+		_waitProgress = duration > 0f ? Mathf.Min(1f, _waitProgress + seconds / duration) : 1f;
+		if (onWaitProgress != null)
+		{
+			onWaitProgress(_waitProgress);
+		}
+		// The field is read again here: a listener may have ended or restarted the wait, and both
+		// put the progress back to 0.
+		if (_waitProgress >= 1f)
+		{
+			OnIdle();
+		}
+	}
+
+	/// <summary>
+	/// Clears the running wait and tells the listeners whether it was completed. It does not touch
+	/// the idle flag or the queued callbacks; those belong to OnIdle.
+	/// </summary>
+	private void EndWait()
+	{
+		if (_currentWait == ArmWait.None)
+		{
+			return;
+		}
+		ArmWait ended = _currentWait;
+		bool completed = _waitProgress >= 1f;
+		_currentWait = ArmWait.None;
+		_waitProgress = 0f;
+		if (onWaitEnd != null)
+		{
+			onWaitEnd(ended, completed);
+		}
+	}
+
+	// The seconds the running wait takes from start to end at the present numbers. A fill takes the
+	// weapon's raw reload time, with no reload bonus applied.
+	private float GetWaitDuration()
+	{
+		return _currentWait == ArmWait.Fill ? changeMagazineSpeed : reloadDuration;
 	}
 
 	public void AddAttackVal(int number)
@@ -87,7 +176,9 @@
 		UpdateHitDamage();
 	}
 
-	// A faster reload: 0.5 makes it one and a half times as fast.
+	// A faster reload: 0.5 makes it one and a half times as fast. A reload that is already running
+	// goes on at the new speed: given 0.5 halfway through 2 seconds, the second half takes about
+	// 0.67 seconds. The same holds for ReplaceReloadSpeed.
 	public void AddReloadSpeed(float percent)
 	{
 		reloadSpeedPercent += percent;
@@ -105,6 +196,66 @@
 		// seconds.
 		get { return changeMagazineSpeed / (1f + reloadSpeedPercent); }
 	}
+
+	/// <summary>
+	/// The work that keeps the arm busy for a stretch of time: the reload after a shot, or a fill of
+	/// the magazine.
+	/// </summary>
+	public enum ArmWait
+	{
+		None,
+		Reload,
+		Fill
+	}
+
+	public ArmWait currentWait
+	{
+		get
+		{
+			return _currentWait;
+		}
+	}
+
+	// The share of the running reload or fill that is done, from 0 to 1. With nothing running it is
+	// 1, so that a bar bound to it rests full.
+	public float waitProgress
+	{
+		get
+		{
+			return _currentWait == ArmWait.None ? 1f : _waitProgress;
+		}
+	}
+
+	// The seconds until the running reload or fill is done, if the speed stays as it is now; 0 with
+	// nothing running.
+	public float waitRemaining
+	{
+		get
+		{
+			if (_currentWait == ArmWait.None)
+			{
+				return 0f;
+			}
+			return (1f - _waitProgress) * Mathf.Max(0f, GetWaitDuration());
+		}
+	}
+
+	/// <summary>
+	/// Raised when a reload or fill begins.
+	/// </summary>
+	public event Action<ArmWait> onWaitStart;
+
+	/// <summary>
+	/// Raised in each frame of a reload or fill with the share done; the last value of a completed
+	/// wait is 1.
+	/// </summary>
+	public event Action<float> onWaitProgress;
+
+	/// <summary>
+	/// Raised when a reload or fill ends. The flag is true when it ran to its end, and false when a
+	/// newer wait replaced it or OnIdle was called early.
+	/// </summary>
+	public event Action<ArmWait, bool> onWaitEnd;
 
 	public bool IsIdle
 	{
@@ -245,9 +396,10 @@
 		{
 			onFillEnterOnce(costBullets);
 		}
-		// The wait here is the weapon's raw reload time, with no reload bonus applied. The
-		// coroutine is not stored, so OnReload does not cancel it.
-		StartCoroutine(_Util.DelayCallback(changeMagazineSpeed, () => OnIdle(onFillExitOnce)));
+		// The exit callback runs when the arm is next idle. That is the end of this fill, or the end
+		// of a later reload or fill that takes its place.
+		fillExitOnce += onFillExitOnce;
+		BeginWait(ArmWait.Fill);
 	}
 
 	// After a shot the arm reloads and is idle again once the reload time is over.
@@ -255,13 +407,9 @@
 	{
 		_isIdle = false;
 		_isFiring = false;
-		// Stopping the earlier wait leaves one pending return to idle. Otherwise an older, shorter
-		// timer could mark the arm idle in the middle of this reload.
-		if (playReloadCor != null)
-		{
-			StopCoroutine(playReloadCor);
-		}
-		playReloadCor = StartCoroutine(_Util.DelayCallback(reloadDuration, () => OnIdle()));
+		// This replaces an earlier reload or fill. Otherwise the older wait could mark the arm idle in
+		// the middle of this reload.
+		BeginWait(ArmWait.Reload);
 	}
 
 	public void OnIdle([global::System.Runtime.InteropServices.Optional] Action onIdleOnce)
@@ -269,14 +417,23 @@
 		_isIdle = true;
 		_isAiming = false;
 		_isFiring = false;
-		// The queue is copied and cleared before it is invoked, so each queued callback runs
+		// The wait ends before any callback runs, because a callback may begin the next shot and its
+		// reload, and that new wait must not be cleared here.
+		EndWait();
+		// The queues are copied and cleared before they are invoked, so each queued callback runs
 		// exactly once. If a callback calls OnReday, it runs at once because the arm is already
 		// idle.
 		Action ready = onReadyOnce;
 		onReadyOnce = null;
+		Action fillExit = fillExitOnce;
+		fillExitOnce = null;
 		if (ready != null)
 		{
 			ready();
+		}
+		if (fillExit != null)
+		{
+			fillExit();
 		}
 		if (onIdleOnce != null)
 		{
@@ -495,9 +652,20 @@
 	private bool isShotgunFocus;
 
 	/// <summary>
-	/// The pending reload wait, kept so that a new OnReload can stop it.
-	/// </summary>
-	private Coroutine playReloadCor;
+	/// The reload or fill that is running. BeginWait sets it and EndWait clears it.
+	/// </summary>
+	private ArmWait _currentWait;
+
+	/// <summary>
+	/// The share of the running wait that is done, from 0 to 1. It is a share and not a number of
+	/// seconds, so it stays right when the duration changes on the way.
+	/// </summary>
+	private float _waitProgress;
+
+	/// <summary>
+	/// The frame in which the running wait began; Update does not count that frame's time.
+	/// </summary>
+	private int waitStartFrame;
 
 	private bool _isIdle;
 
